Natural sorting lets the way a number is written outrank the numbers that follow it. "A01-2" sorts before "A1-1", because "01" and "1" are treated as different as soon as they meet, although they have the same value. Names that mix zero padding or half-width and full-width digits therefore do not come out in numeric order. Spelling differences between equal numbers should decide the order only when the strings match in everything else. This should hold for every variant, including the shared default. "A01" and "A1" must still not compare as equal where they differ today.

Compare walks both strings run by run and returns as soon as a run comparison gives anything other than zero. For text runs that is right: a difference in text is a real difference and nothing later should overrule it. For digit runs it is only right when the numbers differ in value, and the loop has no way of telling that case from a mere difference in spelling.

The base CompareNumber compares by value, and its comment says that "007" equals "7" there. The ordinal and culture-aware comparers both override it: they call the base method and, as their last step, return CompareString over the same digits, which I take to be the branch for equal values. So "01" against "1" comes back to Compare as non-zero, and the check after the two calls returns it at once.

Take "A01-2" and "A1-1" under ordinal rules. The "A" runs match. The next runs are "01" and "1": equal in value, but the character '0' is below '1', so the override gives a negative number and Compare returns it. The "-2" and "-1" parts are never looked at, and "A01-2" lands before "A1-1". Anyone reading the list as numbers expects 1-1 before 1-2.

Padding is not the only trigger. Full-width digits count as digits too, so a full-width 1 and a half-width 1 have the same value but different characters. Under ordinal rules the full-width form is the larger one, so every name whose first run is just that digit sorts after every name whose first run is just the half-width 1, whatever number follows. Names typed with mixed input widths end up in two separate blocks.

What I want is two levels of comparison. The first level looks at text and at numeric value over the whole length of both strings. The second looks at how equal numbers are spelled, and it is consulted only when the first level finds nothing. The string comparison in the overrides is a sensible last resort, since it keeps "01" and "1" in a stable order. It is simply applied too early.

One way would be to drop the string comparison from the two overrides. Then "A01" and "A1" would compare as equal, which is worse: a binary search could treat one name as the other, and a sort would leave their order open. Another way would be a second full comparison of the strings after a tie, but the base class would then need a new rule of its own for choosing the order, where the overrides already supply one for each run.

So Compare keeps the first spelling difference it meets in notationResult and carries on. When CompareNumber returns non-zero, Compare asks CompareDigitValue whether the two runs have the same value. If they do, the answer is remembered, unless an earlier pair already supplied one, and the run counts as a match. If they do not, the answer is returned as before.

CompareDigitValue is the existing digit arithmetic under a private name, and CompareNumber becomes a virtual method that simply calls it. Overrides that call the base method therefore get the same number back as today. The separate method is needed because Compare must reach the pure value comparison without going through the override, and a virtual method called on the instance cannot give it that.

I could have had Compare call the value comparison first and turn to CompareNumber only on a tie. I prefer asking CompareNumber first, because an override then keeps the final word on numbers of different value, exactly as now. The only results that are handled differently are those an override gives for runs of equal value. The price is a second pass over the digits whenever CompareNumber reports a difference, which is small for runs of ordinary length.

The end of the loop has to change with it. At present, leftover characters in x return 1, leftover characters in y are handled after the loop, and a full match returns 0. A remembered spelling difference must lose to leftover characters but win over that 0. I fold the three outcomes into one decision inside the loop: if only one string has characters left it is the larger, if neither has any the answer is notationResult, and otherwise the walk goes on.

With the new lines, "A01-2" against "A1-1" stores the negative answer from "01" and "1", matches the "-" runs, and then compares 2 with 1. That gives 1, the values differ, and 1 is returned, so "A1-1" comes first. "A01" against "A1" stores the same negative answer, finds both strings used up and returns it, so that pair keeps its present order. "A01-1" against "A1" flips: today "01" makes it the smaller, while the new code sees "-1" left over and returns 1.

The order has to stay consistent, because sorting and searching depend on it. Two strings reach the spelling level only when they have the same number of runs and every pair of runs matches in text or value, so the spellings line up pair by pair and the first difference decides. That is an ordinary comparison on two keys. If several pairs differ in spelling, as in "1-01" against "01-1", the first pair wins, which is also the result today.

Callers notice the new order without changing anything. The file dialog sorts names through Default, the document code sorts keys and joined values with it, and RestoreParts uses it for a binary search over idList. As long as that list is built with the same comparer in the same run, search and order agree. If its order comes from somewhere that keeps it between versions, it would need sorting again, and that still has to be checked. The reversed variants should simply mirror the new order, as they wrap the same comparers.

Tests should pin "A1-1" before "A01-2", the same pair with a full-width first digit, and "A1" before "A01-1". They should also fix that "A01" and "A1" remain unequal with their present sign, that "1-01" against "01-1" is decided by the first pair, and that swapping the arguments flips the sign each time. A case such as "A2" against "A10" guards plain numeric order, and sorting a small mixed list from several starting orders would confirm that the result is always the same.

@@ -2,7 +2,9 @@
  * Orders strings naturally by splitting them into alternating runs of digits and non-digits,
  * counting both half-width and full-width digits as digits. Compare walks both strings run by run,
  * sends digit runs to CompareNumber and other runs to the subclass's CompareString, and stops at
- * the first difference. The static properties provide ordinal and culture-aware variants, plain or
+ * the first difference in text or in numeric value. Digit runs of equal value that are only written
+ * differently, such as "01" and "1", decide the order only when the strings match in everything
+ * else. The static properties provide ordinal and culture-aware variants, plain or
  * reversed through ReverseComparer. The current-culture variants are built on each access, so they
  * use the culture in effect at that moment; the rest are shared instances.
  */
@@ -132,6 +134,13 @@
 		}
 
 		/// <summary>文字列を比較する</summary>
+		/// <remarks>
+		/// The comparison has two levels. Text and numeric values are compared first, over the whole
+		/// length of both strings. Only if they match throughout does the notation of the numbers
+		/// (leading zeros, half-width or full-width digits) decide, and then the first pair of runs
+		/// that differs counts. Example: "A1-1" sorts before "A01-2", and "A01" still differs from
+		/// "A1" if the subclass tells the two notations apart.
+		/// </remarks>
 		public int Compare(string x, string y)
 		{
 			// Null sorts before any string, and an empty string sorts before any non-empty one.
@@ -187,7 +196,9 @@
 			int xStart = 0;
 			int yStart = 0;
 			bool isDigit = isX;
-			int result = 0;
+			// Holds the first difference between digit runs that have the same value but are written
+			// differently. It is used only if both strings end without any other difference.
+			int notationResult = 0;
 			// Each scan stops at the first character of the other kind or at the end of the
 			// string, leaving the next index as the exclusive end of the current run. Example: in
 			// "ab12" the first run ends at index 2.
@@ -197,14 +208,28 @@
 				if (xNextIndex < xLength) { while (this.IsDigit(x, xNextIndex) == isDigit) { ++xNextIndex; if (xNextIndex >= xLength) { break; } } }
 				if (yNextIndex < yLength) { while (this.IsDigit(y, yNextIndex) == isDigit) { ++yNextIndex; if (yNextIndex >= yLength) { break; } } }
 
+				int xRunLength = xNextIndex - xStart;
+				int yRunLength = yNextIndex - yStart;
+				int result;
+
 				// 数値かどうかで比較メソッドを使い分ける
 				if (isDigit)
 				{
-					result = this.CompareNumber(x, xStart, xNextIndex - xStart, y, yStart, yNextIndex - yStart);
+					result = this.CompareNumber(x, xStart, xRunLength, y, yStart, yRunLength);
+					if ((result != 0) && (this.CompareDigitValue(x, xStart, xRunLength, y, yStart, yRunLength) == 0))
+					{
+						// 値が同じで表記だけが違う場合は、最初の差を覚えておいて比較を続ける
+						if (notationResult == 0)
+						{
+							notationResult = result;
+						}
+
+						result = 0;
+					}
 				}
 				else
 				{
-					result = this.CompareString(x, xStart, xNextIndex - xStart, y, yStart, yNextIndex - yStart);
+					result = this.CompareString(x, xStart, xRunLength, y, yStart, yRunLength);
 				}
 
 				if (result != 0)
@@ -218,33 +243,22 @@
 				yStart = yNextIndex;
 				isDigit = !isDigit;
 
-				// If x still has characters but y has none, x has more runs and sorts after. If x
-				// has none left, the loop ends and y's remainder decides below.
-				if (xNextIndex < xLength)
-				{
-					if (yNextIndex < yLength)
-					{
-						// 比較する文字列がまだあれば、比較を続行
-						continue;
-					}
-					else
-					{
-						// 比較していない x が残っているから、 x の方が大きい
-						return 1;
-					}
-				}
-				else
-				{
-					// 比較していない x はない
-					break;
-				}
-			}
-
-			// 比較していない y が残っていれば y の方が大きい
-			int lengthResult = (yNextIndex < yLength) ? -1 : 0;
-
-			// Example: "a1" against "a1b" matches for two runs, then y's "b" remains, giving -1.
-			return lengthResult;
+				bool hasX = xNextIndex < xLength;
+				bool hasY = yNextIndex < yLength;
+				if (hasX != hasY)
+				{
+					// 片方だけに文字が残っていれば、残っている方が大きい
+					// Example: "a1" against "a1b" matches for two runs, then y's "b" remains,
+					// giving -1. This also outranks a notation difference found earlier.
+					return (hasX) ? 1 : -1;
+				}
+
+				if (!hasX)
+				{
+					// 両方とも最後まで比較したので、数字の表記の差で決める（差がなければ 0）
+					return notationResult;
+				}
+			}
 		}
 
 		protected abstract int CompareString(string x, int xOffset, int xLength, string y, int yOffset, int yLength);
@@ -256,7 +270,7 @@
 		/// then 2-1=1, so the method returns 1. Leftover high digits of the longer run decide the
 		/// result only if one of them is non-zero, so "007" equals "7" here.
 		/// </summary>
-		protected virtual int CompareNumber(string x, int xOffset, int xLength, string y, int yOffset, int yLength)
+		private int CompareDigitValue(string x, int xOffset, int xLength, string y, int yOffset, int yLength)
 		{
 			int xi = xOffset + xLength - 1;
 			int yi = yOffset + yLength - 1;
@@ -290,6 +304,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two digit runs, by default by value alone. An override may also return a
+		/// non-zero result for runs of equal value that are written differently. Compare keeps such
+		/// a result as a last resort and goes on with the following runs; a non-zero result for
+		/// runs of different value ends the comparison at once.
+		/// </summary>
+		protected virtual int CompareNumber(string x, int xOffset, int xLength, string y, int yOffset, int yLength)
+		{
+			return this.CompareDigitValue(x, xOffset, xLength, y, yOffset, yLength);
 		}
 
 		/// <summary>
